When chats have been hidden with SetVisible(false), an incoming instant message still puts a chat window on screen, which defeats the hiding. Add an opt-in HoldWhileHidden setting on ContactChatManager, off by default so present behaviour stays. With it on, a message arriving while chats are hidden must not show a window unless that contact's chat is already on screen. The contact waits instead, and its chat appears without activation when chats are shown again. Opening or closing a contact's chat ends its wait. A HeldCount property should tell callers how many contacts are waiting.

SetVisible walks over the chats that exist at the moment of the call and sets Visible on each one. It keeps no memory of the value it was given. Once the loop is done, the manager cannot tell whether chats are meant to be hidden or shown.

The message handler is where that hurts. Context_InstantMessage calls Open(e.Contact, false) for every message, whatever was last passed to SetVisible. By its own description, Open displays a new form for a contact that has none, and for a contact that has one it activates that form and makes it visible. Either way, one message is enough to put a window back on a desktop the user has just cleared.

Take contact A with no chat. The main window calls SetVisible(false), then a message from A arrives. Under the present lines the handler calls Open(A, false) and a chat window for A is displayed. With HoldWhileHidden set, the same sequence displays nothing: HeldCount becomes 1 and Contains(A) stays false, because no form exists. A later SetVisible(true) opens the chat with activate false, and HeldCount returns to 0.

I make this an option rather than a new rule. Some users probably rely on a message popping up while the main window is hidden, since that may be the only sign that anyone has written. The main form already calls Listen and SetVisible on this class, and those calls should keep behaving as they do. With the flag at its default of false, ShouldHold returns false at its first test and the handler goes straight to Open as before.

The manager therefore needs a hidden flag, and SetVisible is the natural place to set it, from the value it receives. I record it whether or not the option is on. If it were tracked only with the option on, switching HoldWhileHidden on while chats are already hidden would do nothing until the next hide. Before any call to SetVisible the flag is false, so a fresh manager opens chats on messages even with the option set.

The main design choice is what to hold. One route is to build the form when the message arrives and only delay showing it. I decide against that, because a form that has never been shown may have no window handle, and closing such a form in Windows Forms disposes it without raising Closed. The manager's cleanup depends on Closed to remove the table entry, so a dead form could stay registered. Holding just the contact avoids half-born forms, and Contains keeps meaning that a chat form exists.

Holding only the contact raises the question of whether the waiting message is still displayed later. The handler passes Open nothing but the contact, never the message itself, and a form created in answer to an event is too late to receive that same raising of it. So the form probably finds earlier messages through the contact or the context already. That still has to be checked in the form, because a long wait leans on it harder than an immediate open does.

Not every message during a hidden period should wait. The user may open one chat on purpose while the others stay hidden, and that window is on screen. ShouldHold therefore looks up the contact's form and holds only when there is none or when it is not visible. A message to a chat that is on screen takes the usual path through Open. That matters for closing too: a contact whose messages were read in a visible window does not come back as a waiting one afterwards.

When chats are shown again, SetVisible first runs its existing loop and then calls OpenHeld. A held contact whose form already exists has just been made visible by that loop, so OpenHeld skips it; calling Open there would also activate it, which a message that arrived earlier should not do. If setting visibility threw, the catch block has dropped the entry, Contains is false, and the contact gets a new form.

OpenHeld works on a copy and clears the list before opening anything, since Open itself removes the contact from that list. Each Open sits in its own try block, and failures go to Helpers.MainFormHelper.ReportError, exactly as the message handler treats them. SetVisible swallows per-form errors today, so an exception from one held contact should neither escape to its caller nor stop the remaining contacts from opening.

Several messages from one contact must count once. If A, B and A write while everything is hidden, the present lines call Open three times; the new ones hold A and B, HeldCount reads 2, and showing the chats opens A first and then B. An ArrayList with a Contains check keeps that arrival order, which a Hashtable would not, and the number of waiting contacts should be small enough for a linear search.

Closing has to end the wait as well. The main form calls Close(contact) for a single contact, and if that left the contact on the list, the next SetVisible(true) would open a chat someone had just asked to be closed. The parameterless Close needs the same care, so it empties the list before closing the forms. Open drops the contact from the list at its start, since a deliberate open satisfies the wait. Switching the option off, by contrast, leaves waiting contacts in place; they still open at the next show, so no message is silently forgotten.

Suppressing windows without any sign would trade one annoyance for another. HeldCount gives the main form something to display, in a tray tip for instance, without exposing the list itself. I keep it a plain read-only number and raise no event, because how the user should be told is a decision for the main form.

A test should pin down the default first: with the option off, a message after SetVisible(false) still opens a chat. With it on, the test should check that Contains is false and HeldCount is 1 after the message, that two messages from one contact still count 1, and that SetVisible(true) opens the chat and brings the count to 0. Further cases should cover Close with and without a contact while one is waiting, a chat opened by hand during the hidden period, and an existing hidden chat that comes back without being activated.

@@ -17,6 +17,24 @@
         Hashtable contactChats;
 
         /// <summary>
+        /// Contacts whose messages arrived while chats were hidden and HoldWhileHidden was set, in
+        /// order of arrival and without repeats. Only the contact is kept; its form, if it has
+        /// none yet, is created when chats are shown again.
+        /// </summary>
+        ArrayList heldContacts = new ArrayList();
+
+        /// <summary>
+        /// True while the last call to SetVisible asked for chats to be hidden. Tracked even when
+        /// HoldWhileHidden is off, so the option can be switched on while chats are hidden.
+        /// </summary>
+        bool hidden;
+
+        /// <summary>
+        /// Backs HoldWhileHidden.
+        /// </summary>
+        bool holdWhileHidden;
+
+        /// <summary>
         /// Created on first use, so every member works before Listen is called and with no chats
         /// open.
         /// </summary>
@@ -31,9 +49,36 @@
         }
 
         /// <summary>
-        ///   Close the <see cref="ContactChatForm" /> bound to the specified <paramref name="contact" />, if any.
+        ///   Gets the number of contacts whose messages are waiting for chats to be shown again.
+        /// </summary>
+        public int HeldCount {
+            get {
+                return this.heldContacts.Count;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets whether messages that arrive while chats are hidden by <see cref="SetVisible" /> wait until chats are shown again, instead of displaying a <see cref="ContactChatForm" /> at once. The default is <c>False</c>.
+        /// </summary>
+        /// <remarks>
+        ///   Contacts already waiting when this is switched off still open at the next show.
+        /// </remarks>
+        public bool HoldWhileHidden {
+            get {
+                return this.holdWhileHidden;
+            }
+            set {
+                this.holdWhileHidden = value;
+            }
+        }
+
+        /// <summary>
+        ///   Close the <see cref="ContactChatForm" /> bound to the specified <paramref name="contact" />, if any, and stop holding the contact if it is waiting.
         /// </summary>
         public void Close(Contact contact) {
+            // Otherwise the next SetVisible(true) would open the chat again.
+            this.heldContacts.Remove(contact);
+
             // A Hashtable indexer returns null for a missing key, so an unknown contact leaves
             // nothing to close.
             ContactChatForm contactChat = this.ContactChats[contact] as ContactChatForm;
@@ -48,9 +93,11 @@
         }
 
         /// <summary>
-        ///   Closes all <see cref="ContactChatForm" />s.
+        ///   Closes all <see cref="ContactChatForm" />s and forgets all waiting contacts.
         /// </summary>
         public void Close() {
+            this.heldContacts.Clear();
+
             // The values are copied first because each Close removes its entry through
             // contactChats_Closed, and enumerating the live table while it changes would throw.
             ArrayList list = new ArrayList(this.ContactChats.Values);
@@ -81,6 +128,9 @@
         ///   Displays a <see cref="ContactChatForm" /> for the specified <paramref name="contact" />, activating it if <paramref name="activate" /> is <c>True</c>. If an existing <see cref="ContactChatForm" /> is already bound to the specified <paramref name="contact" />, activates it and makes it visible.
         /// </summary>
         public void Open(Contact contact, bool activate) {
+            // An opened chat has nothing left to wait for.
+            this.heldContacts.Remove(contact);
+
             // A missing contact yields null, which takes the branch that creates a new form.
             ContactChatForm contactChat = this.ContactChats[contact] as ContactChatForm;
             if (contactChat != null) {
@@ -111,21 +161,65 @@
         }
 
         /// <summary>
-        /// Chats opened by an incoming message are shown without activation (false). Errors are
-        /// reported here rather than returned to the code that raised the event.
+        /// Chats opened by an incoming message are shown without activation (false), or held until
+        /// chats are shown again if ShouldHold says so. Errors are reported here rather than
+        /// returned to the code that raised the event.
         /// </summary>
         private void Context_InstantMessage(object sender, InstantMessageEventArgs e) {
             try {
-                this.Open(e.Contact, false);
+                if (this.ShouldHold(e.Contact)) {
+                    if (!this.heldContacts.Contains(e.Contact)) {
+                        this.heldContacts.Add(e.Contact);
+                    }
+                } else {
+                    this.Open(e.Contact, false);
+                }
             } catch (Exception ex) {
                 Helpers.MainFormHelper.ReportError(ex);
             }
         }
 
         /// <summary>
-        ///   Shows or hides all <see cref="ContactChatForm" />s.
+        /// A message is held only while chats are hidden, and only if the contact's chat is not on
+        /// screen; a chat opened on purpose while the others are hidden is treated as usual.
+        /// </summary>
+        private bool ShouldHold(Contact contact) {
+            if (!this.holdWhileHidden || !this.hidden) {
+                return false;
+            }
+
+            ContactChatForm contactChat = this.ContactChats[contact] as ContactChatForm;
+            return contactChat == null || !contactChat.Visible;
+        }
+
+        /// <summary>
+        /// Opens a chat, without activation, for each held contact that has none. Errors are
+        /// reported one by one, so a failing chat does not keep the others from opening.
+        /// </summary>
+        private void OpenHeld() {
+            // The contacts are copied first because Open removes its contact from the live list.
+            ArrayList list = new ArrayList(this.heldContacts);
+            this.heldContacts.Clear();
+            foreach (Contact contact in list) {
+                // SetVisible has already shown an existing form; Open would also activate it.
+                if (this.Contains(contact)) {
+                    continue;
+                }
+
+                try {
+                    this.Open(contact, false);
+                } catch (Exception ex) {
+                    Helpers.MainFormHelper.ReportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Shows or hides all <see cref="ContactChatForm" />s. Showing them also opens the chats of any waiting contacts.
         /// </summary>
         public void SetVisible(bool value) {
+            this.hidden = !value;
+
             // The copy lets the catch block remove entries during the loop.
             ArrayList list = new ArrayList(this.ContactChats.Values);
             foreach (ContactChatForm contactChat in list) {
@@ -137,6 +231,10 @@
                     this.ContactChats.Remove(contactChat.Contact);
                 }
             }
+
+            if (value) {
+                this.OpenHeld();
+            }
         }
 
         /// <summary>
